The wording for a service's start type is spelled out twice in the service display row, once for manifest services and once for virtual-registry services. Anyone correcting a label or adding a start value has to remember both copies, or the same service type reads differently depending on its source. Keep that wording in one place, with every displayed text staying exactly as it is today.

Both constructors of Anal_DisplaySvcRow carry their own switch that turns a start value into a label such as "StartType: Boot" or "StartType: Disabled". The five labels and the fallback are the same in each; the only real difference is that the manifest side switches on text and the registry side on a number. Nothing ties the two copies together, so a reworded label or a newly named start value can land in one and be missed in the other. The popup binds a collection of these rows to its services list, so a drift like that would be seen by users directly.

I want one private static method in the class that takes the start value and returns the finished label, with each constructor assigning its result to starttype. The question is which type it should take. Text is the safer choice. The registry number can always be turned into text, and its fallback branch already calls ToString on svc.Start. Going the other way means parsing the manifest string, which needs a decision for text that is not a number and would change some output: a manifest value of "02" falls through to the default now and shows as "StartType: 02", whereas a parsed 2 would show as "StartType: Automatic".

Concretely, a manifest starttype of "2" gives "StartType: Automatic" now, and passing "2" to the shared method returns the same string. A registry Start of 4 matches the numeric case now and gives "StartType: Disabled"; afterwards it becomes "4" and matches the text case with the same label. A registry Start of 7 reaches the default in both forms and gives "StartType: 7".

The edges hold up too. A null manifest start type matches no case and reaches the default, where joining null to the prefix leaves just "StartType: ", and that is equally true inside the shared method. Converting the registry value before the switch is harmless, since the integers 0 to 4 format as single plain digits, and any other value goes through the same ToString call that the default already uses. The method can be static because it needs nothing from the row, and private because only the constructors have a use for it. The constructor signatures stay as they are, so the popup code that creates rows from registry services is unaffected.

The comment about values outside "0" to "4" being shown unchanged belongs with the shared mapping, so it moves there, along with a word on why the parameter is text. The neighbouring lines for the service type and object name also look alike, but they are plain concatenations with no mapping to drift, so I leave them alone. A test should pin all five labels from both sources, an out-of-range value such as 7 from each, and the manifest value "02" staying verbatim, because that last one guards the choice of text over numbers.

@@ -44,16 +44,7 @@
             displayname = "DisplayName: " + svc.displayname;
             description = "Description: " + svc.description;
             imagepath = "ImagePath: " + svc.imagepath;
-            // Start type arrives as text here. Any value outside "0"–"4" is shown unchanged, so
-            // "5" gives "StartType: 5".
-            switch (svc.starttype) {
-                case "0": starttype = "StartType: Boot"; break;
-                case "1": starttype = "StartType: Kernel Init"; break;
-                case "2": starttype = "StartType: Automatic"; break;
-                case "3": starttype = "StartType: Manual"; break;
-                case "4": starttype = "StartType: Disabled"; break;
-                default: starttype = "StartType: " + svc.starttype; break;
-			}
+            starttype = FormatStartType(svc.starttype);
 
             servicetype = "ServiceType: " + svc.servicetype;
             objectname = "ObjectName: " + svc.objectname;
@@ -79,15 +70,7 @@
             displayname = "DisplayName: " + svc.DisplayName;
             description = "Description: " + svc.Description;
             imagepath = "ImagePath: " + svc.ImagePath;
-            switch (svc.Start)
-            {
-                case 0: starttype = "StartType: Boot"; break;
-                case 1: starttype = "StartType: Kernel Init"; break;
-                case 2: starttype = "StartType: Automatic"; break;
-                case 3: starttype = "StartType: Manual"; break;
-                case 4: starttype = "StartType: Disabled"; break;
-                default: starttype = "StartType: " + svc.Start.ToString(); break;
-            }
+            starttype = FormatStartType(svc.Start.ToString());
 
             servicetype = "ServiceType: " + svc.Type.ToString();
             objectname = "ObjectName: " + svc.ObjectName;
@@ -105,5 +88,19 @@
             }
         }
 
+        // Takes text because a manifest start type is text and need not be a number. Any value
+        // outside "0"–"4" is shown unchanged, so "5" gives "StartType: 5".
+        private static string FormatStartType(string start)
+        {
+            switch (start)
+            {
+                case "0": return "StartType: Boot";
+                case "1": return "StartType: Kernel Init";
+                case "2": return "StartType: Automatic";
+                case "3": return "StartType: Manual";
+                case "4": return "StartType: Disabled";
+                default: return "StartType: " + start;
+            }
+        }
     }
 }
